When a name on the command line resolves to a callout class that can't be instantiated, the whole host run crashes. Abstract classes, classes without a public parameterless constructor, and classes whose constructor throws all do this. Such names should be reported like other failures, with exit code 1, and the remaining names should still run.

`Load` returns null only when `GetType` finds nothing or the type misses one of the three interfaces. Otherwise it goes straight to `Activator.CreateInstance(type)`. Three cases make that call throw:

- the type is abstract (or an interface that derives from all three);
- its only constructors take arguments or are not public;
- its constructor itself throws, which `CreateInstance` wraps in `TargetInvocationException`.

`Main` calls `Load` outside any try. So each of these exceptions escapes `Main`. The callouts named after it never run, and the message summary is never printed. That contradicts the comment on `exitCode`, which promises that a name that doesn't load just sets it to 1.

For the first two cases I make `Load` keep its contract. It returns null when the type is abstract, or when it is a class with no public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`. Value types are exempt from that check, because a struct always has the implicit constructor `CreateInstance` uses. `Main` already prints "no callout class of that name" for null and carries on, so nothing else is needed there.

A throwing constructor is a different failure. Turning it into null would hide the real error. So `Load` still lets the `TargetInvocationException` out, and `Main` catches it around the call. It prints the inner exception's type and message, the same way `Call` does, sets `exitCode` to 1 and continues. I document both behaviours in `Load`'s summary. The test helper that calls `Load` for real callout names gets exactly what it gets today, since those types are concrete and constructible.

Examples:

- `Base`, an abstract class implementing the three interfaces. Today the run dies inside `CreateInstance`. Afterwards it prints "Base: no callout class of that name" and moves on.
- A class whose constructor throws `InvalidOperationException("x")`. Today it ends the run. Afterwards it prints "Name: constructor threw InvalidOperationException: x".

In both cases later names still get their calls, and the exit code is 1. A test should pin down four things:

- `Load` returns null for an abstract type.
- `Load` returns null for a class whose only constructor takes an argument.
- `Load` still returns an instance for an ordinary callout.
- A throwing constructor surfaces as `TargetInvocationException` from `Load`.

@@ -36,7 +36,19 @@
 			int exitCode = 0;
 			foreach (string name in args)
 			{
-				object callout = Load(name);
+				object callout;
+				try
+				{
+					callout = Load(name);
+				}
+				catch (TargetInvocationException ex)
+				{
+					// Activator.CreateInstance wraps what the constructor throws, as Invoke does
+					// for the calls below.
+					Console.WriteLine(name + ": constructor threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+					exitCode = 1;
+					continue;
+				}
 				if (callout == null)
 				{
 					Console.WriteLine(name + ": no callout class of that name");
@@ -88,7 +100,9 @@
 
 		/// <summary>
 		/// Creates CompanyConfig.name from the CompanyConfig assembly, as the runtime does from its
-		/// configuration; null where that is no class implementing the three interfaces.
+		/// configuration; null where that is no class implementing the three interfaces, or one
+		/// that can't be created without arguments (abstract, or lacking a public parameterless
+		/// constructor). What the constructor throws comes out wrapped in TargetInvocationException.
 		/// </summary>
 		public static object Load(string name)
 		{
@@ -96,6 +110,11 @@
 			// CompanyConfig assembly makes Assembly.Load throw, which ends the run.
 			Type type = Assembly.Load("CompanyConfig").GetType("CompanyConfig." + name);
 			if (type == null || !Interfaces.All(face => face.IsAssignableFrom(type)))
+				return null;
+			// An abstract type, or a class whose constructors all take arguments or aren't
+			// public, would make Activator.CreateInstance throw. Structs always have the
+			// parameterless constructor it uses.
+			if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null))
 				return null;
 			return Activator.CreateInstance(type);
 		}
